When a user ticks an entity by hand, that choice does not last. If they later untick the last checked entity below it, or deselect its last selected field, the parent's tick and its chosen state disappear too, as if the tick had only been set automatically. An entity the user ticked should stay chosen until the user unticks it. Entities ticked only because something below them was chosen should still clear themselves as they do today, and so should entities that start out ticked from their stored record.

The problem sits in how a check mark is taken away. Every checked entity node looks the same to this class: `Checked` is true and the record's `Chosed` is true, and nothing says whether the user put the mark there or whether it arrived because something further down was chosen. When the class later decides whether a mark may go, it has only that much to work with.

The removal rule is in `ParentNodecheckFalse` and again in `SetNodeIfRowSetFalse`. Both ask two questions: does any direct child remain checked, and does the tree still report selected fields for this entity. If both answers are no, the node loses its mark and its `Chosed` flag, and the climb moves on to the parent. That is right for a mark that was only a consequence of a child or a field. It is wrong for a mark the user set deliberately, because nobody withdrew that choice.

Take a top-level entity Orders with a child Lines, nothing checked and no fields selected. The user ticks Orders, and `UINodeChecked` writes true into the record and returns because there is no parent. The user then ticks Lines, whose parent is already checked, so nothing else happens. Now the user unticks Lines. `UINodeChecked` calls `ParentNodecheckFalse` on Orders, which finds no checked child and no selected fields, and sets `Chosed` to false. Orders is gone although the user never touched it again.

The field route loses the mark the same way. With Orders ticked by hand, selecting one field calls `FieldNodeCheck(true)`, which changes nothing because the node is already checked. Deselecting that field calls `FieldNodeCheck(false)`, and `SetNodeIfRowSetFalse` then clears Orders. A field tried and dropped therefore leaves the user with less than they started with.

So the node has to remember who set its mark. I keep this as a private flag, `checkedByUser`, on the node. The record would be the other candidate, but a new property there would reach beyond this class and perhaps into what is saved, and this is a matter of how the user is working with the tree right now. The price is that a node built afresh from a record cannot know the origin of its mark. I let such a mark count as automatic, so it clears under exactly the conditions it clears under today.

The flag is written in `UINodeChecked`, since that is where a click reaches the node; `AeTreeEntity` calls it on the node whose box changed. Copying `Checked` into the flag covers both directions: a tick by hand sets it and an untick by hand withdraws it. After that the parent is handled as before, marked if the node is now checked and tested for release if it is not.

There is one trap. The class also changes marks itself, through the tree's `ExternalNodeCheck`. I expect the tree to hold back its check handling while it does that, but that still has to be checked, and if it does not, `UINodeChecked` would run for an ancestor marked automatically and record it as a user's choice. That would quietly break automatic clearing. Rather than rest on this, I raise a second flag, `treeCheckRunning`, around the call and ignore the origin while it is up. The `finally` lowers it even if the tree throws, so a failure cannot leave the node deaf to later clicks.

With a third reason for keeping a mark, the present layout becomes a liability. The upward marking exists twice, in `SetNodeIfRowSetTrue` and `ParentNodecheckChange`, and the release test exists twice as well. `ParentNodecheckChange` even takes a `bool` it never reads. Adding the new condition to both release methods would work, but a later change to one copy would make field changes and entity changes disagree. I prefer one climb in each direction, `MarkAsRequired` and `ReleaseIfNotNeeded`, with the question of need asked in a single place, `IsStillNeeded`.

Both climbs become loops that start on the node itself and move to `AeParentNode` until it gives null, which it does at the top level. The order of effects on each node is unchanged: the record flag first, then the visible mark. A checked node still ends the marking climb. `FieldNodeCheck` starts on its own node and `UINodeChecked` starts on the parent, which is what the separate methods achieved between them.

`IsStillNeeded` accepts the user's mark only while `Checked` is also true. Some other code could uncheck a node without passing through here, and a leftover flag on an unchecked node must not stop the climb. For the same reason `ExternalSetRowTrue` drops the flag whenever this class sets or clears a mark on its own account, so a node that is marked automatically after such a case is treated as automatic. `OffChildernAndParent` clears its nodes through `ExternalNodeCheck` directly, so it has to drop the flag itself before it does so.

Running the example again: ticking Orders sets its flag, ticking Lines changes nothing above it, and unticking Lines asks Orders whether it is still needed. `Checked` and `checkedByUser` are both true, the loop stops before its first step, and Orders keeps its mark and its `Chosed` value of true. Unticking Orders afterwards clears both, because that click is the user's own.

The automatic case must come out as before. Starting from nothing, the user ticks only Lines. `MarkAsRequired` marks Orders with the flag false. Unticking Lines then finds no user mark, no checked child and no selected fields on Orders, so it is cleared, the same result the present lines give. In a deeper chain where the middle entity was ticked by hand, the release stops at that entity, and whatever is above it keeps its mark too, which is correct because it still has a checked child.

No signature that other classes use moves. `FieldNode` passes its value to `FieldNodeCheck`, and `AeTreeEntity` calls `UINodeChecked` and `HasSubNodeChecked`; all three keep their shape, and the last is untouched. The difference those callers can notice is the intended one: after an untick or a deselected field, an entity ticked by hand is still checked and still chosen, so it probably remains part of whatever the program builds from chosen entities.

A test should pin down the two sequences above with Orders and Lines, one ending with Orders checked and one with it cleared, looking at both `Checked` and `Chosed`. It should repeat them with a field in place of the child, and add the three-level chain with a hand-ticked middle. Two further cases matter: a node created from a record with `Chosed` already true must still clear once its last child goes, and a node the user ticks and then unticks must afterwards behave as an automatic one when a child brings it back.

@@ -1,10 +1,10 @@
 /*
  * Wraps an Entity record as a tree node, forwarding most properties to the record, and carries
  * check state up the entity hierarchy. A user check, or a field becoming selected, marks every
- * unchecked ancestor as chosen through ParentNodecheckChange and stops at the first ancestor
- * already checked. Unchecking climbs through ParentNodecheckFalse, which stops at the first
- * ancestor that still has a checked child entity or fields that the AeTreeEntity reports as
- * selected. Check marks on ancestors change through the AeTreeEntity's ExternalNodeCheck, so the
+ * unchecked ancestor as chosen through MarkAsRequired and stops at the first ancestor already
+ * checked. Unchecking climbs through ReleaseIfNotNeeded, which stops at the first ancestor that
+ * the user checked by hand, or that still needs its mark for a checked child entity or for fields
+ * selected in the AeTreeEntity. Check marks on ancestors go through its ExternalNodeCheck, so the
  * node must sit in an AeTreeEntity. The two filter methods build clauses that gain ownership and
  * language conditions for logins that are not investigators.
  */
@@ -28,7 +28,7 @@
 	// This class has not behaivour that involves data entity business (user uploaded data)
 	// so all methods and properties are only for forwarding TreeNode [stater] query/command to the wrapped data entity, ECEntity.
 	
-	// The bool to propagate recursive checking is implemented on: FieldNodeCheck(bool) and ParentNodecheckChange(bool),
+	// Check propagation starts in FieldNodeCheck(bool) and UINodeChecked(), and climbs in MarkAsRequired() and ReleaseIfNotNeeded(),
 	// all others methods except accessors (setters/getters) are auxiliary method for them.
 	public class EntityNode : AeNodeBase, IEntityInfo, ISelectable
 	{
@@ -42,6 +42,16 @@
 		/// ISelectable.FieldOrder.
 		/// </summary>
 		private int fieldOrder;
+		/// <summary>
+		/// True while the check mark on this node is the user's own choice. False when the mark was
+		/// set for a child entity or a field, or was taken from the record.
+		/// </summary>
+		private bool checkedByUser;
+		/// <summary>
+		/// True while this node changes its own mark through the tree, so that the change is not
+		/// taken for a user check.
+		/// </summary>
+		private bool treeCheckRunning;
 
 		//----------------------------------------------------------------------
 
@@ -60,7 +70,8 @@
 		private void Configure(string label)
 		{
 			// The checkbox starts from the record's Chosed flag, and all three image keys use the
-			// record's ImageType so the icon does not change when the node is selected.
+			// record's ImageType so the icon does not change when the node is selected. The record
+			// does not tell who chose the entity, so this mark does not count as a user check.
 			Checked = entity.Chosed;
 			ImageKey = entity.ImageType;
 			SelectedImageKey = entity.ImageType;
@@ -98,6 +109,7 @@
 		public EntityNode AeParentNode
 		{
 			// Returns null both for a top-level node and for a parent that is not an EntityNode.
+			// MarkAsRequired and ReleaseIfNotNeeded end their climb on this null.
 			get {
 				if (Parent == null)
 				{
@@ -126,43 +138,45 @@
 		public void FieldNodeCheck(bool check)
 		{
 			// A field being selected marks this entity and its unchecked ancestors; a field being
-			// deselected unmarks them only when no child entity or selected field still needs
-			// them.
+			// deselected unmarks them only when no user check, child entity or selected field
+			// still needs them.
 			if (check)
 			{
-				SetNodeIfRowSetTrue(); // if true set the nodes and the table above
+				MarkAsRequired(); // if true set the nodes and the table above
 			}
 			else
 			{
-				SetNodeIfRowSetFalse();
+				ReleaseIfNotNeeded();
 			}
 		}
 		//----------------------------------------------------------------------
 
 		public void UINodeChecked()
 		{
-			// The checkbox state is copied into the record first; a top-level node stops there
-			// with nothing above it to update.
+			// The checkbox state is copied into the record first; a top-level node has nothing
+			// above it to update.
 			entity.Chosed = Checked;
-			if (Parent == null)
+			if (!treeCheckRunning)
+			{
+				// A check by hand is remembered until the user takes it back.
+				checkedByUser = Checked;
+			}
+			EntityNode parentNode = AeParentNode;
+			if (parentNode == null)
 			{
 				return;
 			}
 			if (Checked)
 			{
-				if (Parent.Checked)
-				{
-					return; // the parent entity node should have already cleared
-				}
 				// The parent and its unchecked ancestors are marked chosen, stopping at the first
 				// one already checked.
-				AeParentNode.ParentNodecheckChange(true);
+				parentNode.MarkAsRequired();
 			}
 			else
 			{
-				// The parent is cleared only if it has no other checked child entity and no
-				// selected fields, and the same test repeats further up.
-				AeParentNode.ParentNodecheckFalse();
+				// The parent is cleared only if the user did not check it and it has no other
+				// checked child entity and no selected fields; the same test repeats further up.
+				parentNode.ReleaseIfNotNeeded();
 			}
 		}
 		//----------------------------------------------------------------------
@@ -260,98 +274,72 @@
 		private void OffChildernAndParent()
 		{
 			// Depth first: checked descendants are cleared before the child itself, and then the
-			// chain above the child is re-tested through ParentNodecheckFalse. Unchecked children
+			// chain above the child is re-tested through ReleaseIfNotNeeded. Unchecked children
 			// are not visited, so checked nodes below them stay checked.
 			foreach (EntityNode node in Nodes)
 			{
 				if (node.Checked)
 				{
 					node.OffChildernAndParent();
+					node.checkedByUser = false; // cleared from above, the user check is void
 					node.ExternalNodeCheck(false);
 					if (node.Parent != null)
 					{
-						node.ParentNodecheckFalse();
+						node.ReleaseIfNotNeeded();
 					}
 				}
 			}
 		}
 		//----------------------------------------------------------------------
 
-		private void ParentNodecheckChange(bool check)
-		{
-			// An already checked node ends the climb; otherwise it is marked chosen and checked,
-			// and the parent is tried next.
-			if (Checked)
-			{
-				return;
-			}
-			Chosed = true;
-			ExternalNodeCheck(true);
-			if (Parent != null)
-			{
-				AeParentNode.ParentNodecheckChange(true); // not first call
-			}
-		}
-		//----------------------------------------------------------------------
-
-		private void ParentNodecheckFalse()
-		{
+		private void MarkAsRequired()
+		{
+			// Climbs from this node and marks each unchecked node chosen and checked. An already
+			// checked node ends the climb and keeps its mark as it is, by hand or not.
+			EntityNode node = this;
+			while (node != null && !node.Checked)
+			{
+				node.ExternalSetRowTrue(true);
+				node = node.AeParentNode;
+			}
+		}
+		//----------------------------------------------------------------------
+
+		private void ReleaseIfNotNeeded()
+		{
+			// Climbs from this node and unmarks each node that nothing needs any more. The first
+			// node still needed ends the climb; above that point nothing changes.
+			EntityNode node = this;
+			while (node != null && !node.IsStillNeeded())
+			{
+				node.ExternalSetRowTrue(false);
+				node = node.AeParentNode;
+			}
+		}
+		//----------------------------------------------------------------------
+
+		private bool IsStillNeeded()
+		{
+			// A user check counts only while the node is really checked, so a mark that was
+			// removed some other way does not hold the node.
+			if (Checked && checkedByUser)
+			{
+				return true;
+			}
+			if (HasSubNodeChecked())
+			{
+				return true;
+			}
 			AeTreeEntity tree = TreeView as AeTreeEntity;
-			// Stops at the first node that still has a checked child entity or selected fields in
-			// the tree; above that point nothing changes.
-			if (HasSubNodeChecked() || tree.HasEntityFieldsSelected(this))
-			{
-				return;
-			}
-			Chosed = false;
-			ExternalNodeCheck(false);
-			if (Parent != null)
-			{
-				AeParentNode.ParentNodecheckFalse(); // not first call
-			}
-		}
-		//----------------------------------------------------------------------
-
-		private void SetNodeIfRowSetTrue()
-		{
-			// Same climb as ParentNodecheckChange, but it starts by marking this node itself.
-			if (Checked)
-			{
-				return;
-			}
-			ExternalSetRowTrue(true);
-			if (Parent != null)
-			{
-				AeParentNode.ParentNodecheckChange(true);
-			}
-		}
-		//----------------------------------------------------------------------
-
-		private void SetNodeIfRowSetFalse()
-		{
-			// This node is unmarked only when no child entity is checked and the tree reports no
-			// selected fields for it; then the parent chain is re-tested.
-			if (HasSubNodeChecked())
-			{
-				return;
-			}
-			AeTreeEntity tree = TreeView as AeTreeEntity;
-			if (tree.HasEntityFieldsSelected(this))
-			{
-				return;
-			}
-			ExternalSetRowTrue(false);
-			if (Parent != null)
-			{
-				AeParentNode.ParentNodecheckFalse();
-			}
+			return tree.HasEntityFieldsSelected(this);
 		}
 		//----------------------------------------------------------------------
 
 		private void ExternalSetRowTrue(bool check)
 		{
 			// Used for both values: the record flag is set first, and then the visible check goes
-			// through the tree.
+			// through the tree. A mark set or cleared here is never the user's own.
+			checkedByUser = false;
 			Chosed = check;
 			ExternalNodeCheck(check);
 		}
@@ -361,7 +349,17 @@
 		{
 			// The tree's ExternalNodeCheck changes the visible check mark for this node.
 			AeTreeEntity tree = TreeView as AeTreeEntity;
-			tree.ExternalNodeCheck(this, check);
+			// Should the tree answer with UINodeChecked, the flag keeps that call from recording
+			// a user check.
+			treeCheckRunning = true;
+			try
+			{
+				tree.ExternalNodeCheck(this, check);
+			}
+			finally
+			{
+				treeCheckRunning = false;
+			}
 		}
 		//----------------------------------------------------------------------
 
